In PointInteraction, several rules are spelled out twice. The search for the attribute holder with an explicit value appears in both ReadAttribute and WriteAttribute. The Color and TextColor commands each repeat how a palette color is combined with the current alpha. BeginMouseTrack and MouseTracking each repeat how a pointer position becomes axis values, including the swap on horizontal charts. If one copy changes without the other, reads and writes can disagree, or a dragged point can jump. Please have each rule stated once, with no change in behaviour for users or calling code.

ReadAttribute and WriteAttribute each walk the attributes array with the same nested code. Both check the array for null, skip null entries, call GetAttribute(code, false), and stop at the first holder that returns something. They differ only in what they do at that point: one returns the value, the other calls SetAttribute on the holder, asks for a repaint and returns. The search itself is a single rule written twice.

That rule matters because the two methods have to agree. The comment above WriteAttribute says an existing override is changed in place rather than shadowed by a new one. This holds only while the writer picks the same holder the reader takes its value from. If someone adjusts the order or the test in one loop and forgets the other, a command could read a color from one holder and store the new one in another, and the user would see no effect.

The second repetition is in the command handler. The Color case reads the current color, keeps its alpha, takes the RGB from the palette entry chosen by nID2 and writes the result back. The TextColor case does exactly this with PointLabels_TextColor. Only the Color case carries the comment that explains the alpha, so a reader of the other case has to work out that it follows the same rule.

The third is in dragging. BeginMouseTrack and MouseTracking both swap x and y when m_bHorizontal is set, fetch the axes of the series, and run PixelToValue on each axis. BeginMouseTrack uses the raw values to work out the grab offset, while MouseTracking subtracts that offset from the values it has just converted. The offset is only meaningful if both methods convert a pixel in the same way, so this is the pair where a drift would hurt most.

For the attributes I want one private search, FindHolder, that returns the holder and hands back its value through an out parameter. Returning only the value would suit ReadAttribute but leave WriteAttribute without a target. Returning only the holder would force ReadAttribute to call GetAttribute a second time on the holder it has just queried. With both results available, each holder is still asked at most once per search, as it is today.

The definite assignment of the out parameter needs a little care. Inside the loop the value is assigned from GetAttribute before the test, and after the loop it is set to null before null is returned. That covers the case where attributes itself is null and the case where every holder lacks the code. The caller decides on the returned holder, and a non-null holder always comes with a non-null value, so ReadAttribute cannot return null early and miss the chart-wide resolution that follows.

Take a read where the first holder has no explicit color and the second has red. Today the loop in ReadAttribute passes the first and returns red from the second. With FindHolder the search passes the first, returns the second holder together with red, and ReadAttribute returns red. A write of blue today lands on the second holder and requests the Data and AxisMarkers repaint; afterwards the same holder receives blue and the same flags are requested.

When no holder has the code, WriteAttribute goes on to its existing choice between point and series for a color. I leave that branch alone, since it appears only once. I also keep the repaint inside the branch that found a holder, because moving it to a common exit would add a repaint request to the other writes, and that would be a change of behaviour rather than a tidy-up.

For the two color commands a small method, WritePaletteColor, takes the attribute code and the palette index. It reads through ReadAttribute and writes through WriteAttribute just as both cases do now, in the same order. With a current color of alpha 128 and a palette entry of pure red, both the present lines and the new ones store alpha 128 with RGB 255, 0, 0. The explanation of the alpha moves into that method, where it covers the label text color as well.

I considered merging the two cases under one body that picks the attribute code from e.nID. That would save another line or two, but it puts a second decision inside a switch that has already made it. Two short cases that each name their attribute are easier to read, and they stay in their present positions.

For dragging, PointerToValues performs the swap, fetches the axes and converts both coordinates. It returns the axes too, because both callers go on using them: BeginMouseTrack checks LogBase for the offset, and MouseTracking hands them to the code after the conversion. Returning the values alone would mean fetching the axes again in each caller. Four out parameters are a lot, but a holder type for one private method with two callers seems heavier than the problem deserves.

The grab offset stays out of the shared method on purpose. BeginMouseTrack needs the unadjusted value to compute the offset in the first place; subtracting there would mix in whatever offset is left over from an earlier drag. So MouseTracking subtracts offsetX and offsetY itself, straight after the call. For a point stored at 12.0 and grabbed at 12.5 the offset is 0.5, and a later pointer value of 15.5 still yields 15.0.

The swap now acts on the parameters of PointerToValues rather than on the x and y of the callers. That is safe because neither caller reads x or y again once the two values exist. On a horizontal chart a pointer at 120, 40 gives the X axis 40 and the Y axis 120, both in the present lines and after the change. On a vertical chart the X axis gets 120 and the Y axis 40.

Nothing that other code relies on moves: ReadAttribute keeps its signature, the interface methods keep theirs, and the new methods are private. A test should pin that a write goes to the holder a read would take its value from, that both color commands preserve a partly transparent alpha, and that a drag which begins and continues at the same pixel leaves the value unchanged within rounding on a non-logarithmic axis, for horizontal and vertical charts alike. Those are the points where the copies could have drifted apart.

@@ -84,17 +84,30 @@
 
 		// ...........................................................................................
 
-		public object ReadAttribute(AttributeCode code) {
+		/// <summary>
+		/// Returns the first collected holder that has an explicit value for the code, and that
+		/// value. Both are null when no holder has one.
+		/// </summary>
+		private PointAttributes FindHolder(AttributeCode code, out object value) {
 			if (attributes != null) {
 				foreach (PointAttributes pa in attributes) {
 					if (pa != null) {
-						object attribute;
-						attribute = pa.GetAttribute(code, false);
-						if (attribute != null) {
-							return attribute;
+						value = pa.GetAttribute(code, false);
+						if (value != null) {
+							return pa;
 						}
 					}
 				}
+			}
+
+			value = null;
+			return null;
+		}
+
+		public object ReadAttribute(AttributeCode code) {
+			object value;
+			if (FindHolder(code, out value) != null) {
+				return value;
 			}
 
 			// Reached when no collected holder has an explicit value for the code; resolution then
@@ -103,22 +116,24 @@
 		}
 
 		/// <summary>
+		/// Keeps the alpha of the current color and takes the RGB from the given palette entry.
+		/// </summary>
+		private void WritePaletteColor(AttributeCode code, int paletteIndex) {
+			Color clr = (Color)this.ReadAttribute(code);
+			this.WriteAttribute(code, Color.FromArgb(clr.A, this.ambient.GetPaletteColor(paletteIndex)));
+		}
+
+		/// <summary>
 		/// Writes to the first holder that already has an explicit value for the code, so an
 		/// existing override is changed in place instead of being shadowed by a new one.
 		/// </summary>
 		private void WriteAttribute(AttributeCode code, object value) {
-			if (attributes != null) {
-				foreach (PointAttributes pa in attributes) {
-					if (pa != null) {
-						object attribute;
-						attribute = pa.GetAttribute(code, false);
-						if (attribute != null) {
-							pa.SetAttribute(code, value);
-							Repaint(RepaintFlags.Data | RepaintFlags.AxisMarkers);
-							return;
-						}
-					}
-				}
+			object current;
+			PointAttributes holder = FindHolder(code, out current);
+			if (holder != null) {
+				holder.SetAttribute(code, value);
+				Repaint(RepaintFlags.Data | RepaintFlags.AxisMarkers);
+				return;
 			}
 
 			// When no holder had a color, it goes to the point when the chart is a single series
@@ -166,13 +181,8 @@
 					this.chart.Series[this.series].BringToFront();
 					return;
 
-				case (int)CommandId.Color: {
-						// same both for series and for point
-						Color clr = (Color)this.ReadAttribute(AttributeCode.Color);
-						// Keeps the alpha of the current color and takes the RGB from the palette
-						// entry selected by nID2.
-						this.WriteAttribute(AttributeCode.Color, Color.FromArgb(clr.A, this.ambient.GetPaletteColor(e.nID2)));
-					}
+				case (int)CommandId.Color: // same both for series and for point
+					this.WritePaletteColor(AttributeCode.Color, e.nID2);
 					return;
 
 				case (int)CommandId.Font: {
@@ -221,10 +231,7 @@
 					return;
 
 				case (int)CommandId.TextColor: // same both for series and for point
-					{
-						Color clr = (Color)this.ReadAttribute(AttributeCode.PointLabels_TextColor);
-						this.WriteAttribute(AttributeCode.PointLabels_TextColor, Color.FromArgb(clr.A, this.ambient.GetPaletteColor(e.nID2)));
-					}
+					this.WritePaletteColor(AttributeCode.PointLabels_TextColor, e.nID2);
 					return;
 
 				default:
@@ -290,21 +297,30 @@
 			return false;
 		}
 
-		UITrackDirection IUIObjectTrack.BeginMouseTrack(int x, int y) {
-			ScaleInfoBase si = ambient.ScaleInfo;
-
+		/// <summary>
+		/// Converts a pointer position to values on the axes of the series, and returns those axes
+		/// too. The grab offset is not applied here.
+		/// </summary>
+		private void PointerToValues(ScaleInfoBase si, int x, int y,
+			out AxisX axisX, out AxisY axisY, out double valueX, out double valueY) {
 			// On horizontal charts the coordinates are swapped, so x is always converted with the
 			// X axis and y with the Y axis.
 			if (si.m_bHorizontal) {
 				AdornmentPainter.Swap(ref x, ref y);
 			}
 
+			ambient.GetSeriesAxes(this.series, out axisX, out axisY);
+			valueX = axisX.PixelToValue(si, x);
+			valueY = axisY.PixelToValue(si, y);
+		}
+
+		UITrackDirection IUIObjectTrack.BeginMouseTrack(int x, int y) {
+			ScaleInfoBase si = ambient.ScaleInfo;
+
 			AxisX axisX;
 			AxisY axisY;
-			ambient.GetSeriesAxes(this.series, out axisX, out axisY);
-			//
-			double valueX = axisX.PixelToValue(si, x);
-			double valueY = axisY.PixelToValue(si, y);
+			double valueX, valueY;
+			PointerToValues(si, x, y, out axisX, out axisY, out valueX, out valueY);
 
 			// The offset keeps the point from jumping to the pointer. Grabbing at 12.5 a point
 			// stored as 12.0 gives an offset of 0.5, so a later pointer value of 15.5 stores 15.0.
@@ -333,16 +349,13 @@
 		void IUIObjectTrack.MouseTracking(int x, int y) {
 			ScaleInfoBase si = ambient.ScaleInfo;
 
-			if (si.m_bHorizontal) {
-				AdornmentPainter.Swap(ref x, ref y);
-			}
-
 			bool changeX = false;
 			AxisX axisX;
 			AxisY axisY;
-			ambient.GetSeriesAxes(this.series, out axisX, out axisY);
-			double valueX = axisX.PixelToValue(si, x) - this.offsetX;
-			double valueY = axisY.PixelToValue(si, y) - this.offsetY;
+			double valueX, valueY;
+			PointerToValues(si, x, y, out axisX, out axisY, out valueX, out valueY);
+			valueX -= this.offsetX;
+			valueY -= this.offsetY;
 			CultureInfo info;
 			info = this.ambient.Culture;
 
